Disposing an object should release everything it owns, exactly once. Today, if one marked field throws while being released, the remaining marked fields and the class's own Dispose(bool) cleanup are skipped, and calling Dispose again does nothing, so those resources leak. Separately, a non-private marked field inherited from a base class is released several times, which over-releases COM objects. Every cleanup step should be attempted, and each marked field released once, the most derived class's fields first. A single failure should still reach the caller unchanged; several should arrive together as an AggregateException.

Dispose sets disposed to true, calls DisposeFields(this), then Dispose(true), then GC.SuppressFinalize(this). Setting the flag first is right, because it makes a reentrant call harmless, but it also means there is only one attempt at cleanup. Anything skipped in that attempt is never picked up by a second Dispose call, and the comment beside GC.SuppressFinalize says the finalizer sees disposed set and does nothing either.

That makes the lack of any exception handling expensive. For each marked field the code reads the value and calls Dispose or Marshal.ReleaseComObject directly, so the first exception leaves the method. Fields not yet visited keep their resources, and Dispose(true) is never reached. ThreadContext<T> derives from Disposable and overrides Dispose(bool), so its own cleanup is at the mercy of whatever its marked fields do.

The second fault is in the field walk. GetAllFields returns type.GetFields(flags) concatenated with the same call for type.BaseType. Without DeclaredOnly, GetFields on a derived type already includes public, protected and internal instance fields inherited from its bases, provided the flags ask for them, as they probably do given that private base fields are meant to be covered. The recursion then returns those fields again. Only private base fields come up once, because reflection does not report them through a derived type.

For an IDisposable the repetition is mostly hidden, since Dispose is supposed to tolerate repeated calls. For a COM object it is not harmless: each Marshal.ReleaseComObject lowers the wrapper's reference count, so a wrapper shared with other code can lose references that this object never held. I treat both faults as one job, because both break the promise that a marked field is released exactly once.

Take a class with two marked fields, where the one visited first throws an IOException from Dispose. At present the second field stays open, Dispose(true) does not run, and the caller gets the IOException. Afterwards the second field is released, Dispose(true) runs, finalization is suppressed, and the caller still gets that same IOException. If Dispose(true) then also throws an InvalidOperationException, the caller receives an AggregateException holding the two in the order they happened.

For the walk, take a base class with a protected marked field holding a COM object, and one class derived from it. GetFields on the derived type returns the field, and GetFields on the base type returns it again, so ReleaseComObject is called twice; a further level of inheritance makes it three. With DeclaredOnly added to the flags, the derived type contributes only its own fields and the base type contributes the protected one, so there is a single release at any depth.

I could instead keep the walk as it is and filter duplicates afterwards. That is clumsier, because a FieldInfo obtained through a derived type has a different ReflectedType from the one obtained through the base, so plain equality is not a dependable test. Asking each type only for what it declares removes the duplicates at their source. It does move an inherited visible field to its declaring type's turn instead of the derived type's, which gives a clear rule of most derived first. Within a single type I promise no order, as reflection does not guarantee one.

For failures, nested finally blocks would keep cleanup going, but a later exception would replace an earlier one and the first cause would disappear. Collecting exceptions in a list loses nothing. The try block belongs around the handling of a single field, including reading its value, so one bad field costs only itself. A marked field that is null must still be passed over, and IDisposable must still win over the COM release, so those two rules carry over as they are.

Always wrapping in an AggregateException would be simpler, but it would break a caller that catches a specific type today. So one collected exception is rethrown as the same object, through ExceptionDispatchInfo, which also keeps the stack trace of the place where it was first thrown. The aggregate appears only when at least two steps fail, where today the caller would learn of just the first. That is a visible difference, and it belongs in the documentation of both public methods.

DisposeFields is public and static and can be called on any object, so it needs the same guarantee without going through Dispose. The loop therefore goes into a private method that takes the list and only collects, while DisposeFields calls it and then reports. Dispose uses the collecting method directly, adds whatever Dispose(true) throws, and reports once at the end. If it called the public method and caught the result, two failing fields and a failing override would come out as an aggregate nested inside another. Passing null to DisposeFields still fails on obj.GetType(), because that happens outside the try block.

Finalization needs a small adjustment. GC.SuppressFinalize currently runs only when cleanup succeeds. Once every step has been attempted there is nothing left for the finalizer, which would find disposed set anyway, so the call goes ahead of the reporting and happens in both cases. The comment that describes the old behaviour has to change with it. Dispose(true) still runs after the marked fields, so the warning that overrides must not use them stays true, including for a field whose release failed halfway.

Tests should pin down a throwing marked field beside a healthy one, checking that the healthy one is released, that Dispose(true) runs, and that the exception caught is the very instance thrown. Since order within one type is not fixed, that test should let each field be the throwing one in turn. Another should make two steps fail and check the aggregate's contents. A counting disposable in a protected base field, seen from two levels of derivation, should record one call instead of three, and a private base field should also record one. Last, a second Dispose after a failure should do nothing and throw nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Synchronization
@@ -35,7 +36,24 @@
         /// Can be called on all objects.
         /// </summary>
         /// <param name="obj">The target object.</param>
+        /// <remarks>
+        /// Each marked field is released once, the fields of the most derived type first. A field
+        /// that fails does not keep the remaining ones from being released.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one field failed. A single failure is rethrown as it is.</exception>
         public static void DisposeFields(object obj)
+        {
+            List<Exception> errors = new List<Exception>();
+            ReleaseFields(obj, errors);
+            ThrowErrors(errors);
+        }
+
+        /// <summary>
+        /// Releases the marked fields of the specified object and collects the failures.
+        /// </summary>
+        /// <param name="obj">The target object.</param>
+        /// <param name="errors">Receives the exception of each field that fails.</param>
+        private static void ReleaseFields(object obj, List<Exception> errors)
         {
             // Walks the fields of the runtime type and every base type, so private fields declared
             // in base classes are included.
@@ -43,24 +61,26 @@
             {
                 if (Attribute.IsDefined(field, typeof(UsingAttribute)))
                 {
-                    object value = field.GetValue(obj);
-                    if (value != null)
+                    try
                     {
+                        object value = field.GetValue(obj);
                         // IDisposable is checked first. The COM release applies only to values
                         // that are not IDisposable.
                         if (value is IDisposable)
                             ((IDisposable)value).Dispose();
-                        else if (value.GetType().IsCOMObject)
-                        {
+                        else if (value != null && value.GetType().IsCOMObject)
                             Marshal.ReleaseComObject(value);
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Recursively gets fields of the specified type and its base types.
+        /// Recursively gets the fields of the specified type and its base types, each field once.
         /// </summary>
         /// <param name="type">The spec type.</param>
         /// <param name="flags">The binding flags.</param>
@@ -69,12 +89,29 @@
         {
             if (type == null)
                 return Enumerable.Empty<FieldInfo>();
-            return type.GetFields(flags).Concat(GetAllFields(type.BaseType, flags));
+            // Without DeclaredOnly, inherited non-private fields would be returned here and again
+            // for the base type that declares them.
+            return type.GetFields(flags | BindingFlags.DeclaredOnly).Concat(GetAllFields(type.BaseType, flags));
+        }
+
+        /// <summary>
+        /// Reports collected failures: a single one unchanged, several as one <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="errors">The collected exceptions; nothing is thrown if it is empty.</param>
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            // Rethrows the same exception object and keeps its stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
         }
 
         /// <summary>
         /// Frees, releases, or resets unmanaged resources. 
         /// </summary>
+        /// <remarks>Every cleanup step is attempted, even if an earlier one fails.</remarks>
+        /// <exception cref="AggregateException">More than one step failed. A single failure is rethrown as it is.</exception>
         public void Dispose()
         {
             if (!disposed)
@@ -82,12 +119,21 @@
                 // Set before any cleanup, so a repeated or reentrant Dispose call does nothing.
                 disposed = true;
                 // Marked fields are disposed before Dispose(true) runs, so overrides must not use
-                // them.
-                DisposeFields(this);
-                Dispose(true);
-                // Finalization is suppressed only after cleanup finishes. If cleanup throws, the
-                // finalizer still runs, sees disposed set and does nothing.
+                // them. Failures are collected, so Dispose(true) runs even if a field fails.
+                List<Exception> errors = new List<Exception>();
+                ReleaseFields(this, errors);
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+                // Every step has been attempted by now and nothing is left for the finalizer, so
+                // finalization is suppressed before any failure is reported.
                 GC.SuppressFinalize(this);
+                ThrowErrors(errors);
             }
         }
 
